Setting a border pen on a block of cells draws a full lattice: the left, top, right and bottom pens each go to every cell, including cells inside the block. There is no way to put a frame around the block only. Code that creates the block style should be able to ask for that. Each pen should then touch only the cells along its own side, leave all other pens alone, and read back as the pen that was set. The background should still cover the whole block, and existing callers must see no difference.

LaneCellRangeStyle lets a caller treat a rectangle of grid cells as one Style. Each pen setter runs two nested loops, from columnStart to columnEnd and from rowStart to rowEnd, and assigns the same pen on every cell it meets. The comments in the left and right setters say this openly: inner cells get the pen too, not only the cells on the matching side. That is a sensible default, because it is what "apply this style to all these cells" means, but it is the only behaviour on offer.

The missing case is a frame around the block. Suppose the block covers columns 0 to 2 and rows 1 to 2, which is six cells. Assigning LeftBorderPen today writes to all six, so the left edges of columns 1 and 2 are changed as well, although they lie inside the block. Assigning all four pens makes 24 writes and yields a lattice. A caller who wants only the outline would have to leave this object and address the edge cells one by one.

The four pen setters already know everything a frame needs. The left side of the block is the column columnStart, the right side is columnEnd, the top is rowStart and the bottom is rowEnd. So the feature belongs here, as a choice about which of the visited cells a pen applies to. It needs no new knowledge of the grid and no new members on the cells.

I make the choice when the object is created, through a boolean named outlineOnly. A property that can be switched later would let the same object mean two different things from one line to the next, and a getter result would then depend on when the switch was last flipped. A mode fixed at construction also matches how the block bounds are handled, since they too are handed to the constructor.

Existing code must not notice anything. LaneCellRange creates this object with five arguments: the grid and the four bounds. I therefore keep the five-argument constructor and let it chain to a six-argument one with outlineOnly set to false. An optional parameter would also compile for that call, but two explicit constructors keep the existing signature intact and give me a place to document each form. The subscription to Invalidated stays in the longer constructor alone, so chaining subscribes only once.

In the setters I keep the loops as they are and put a condition in front of the assignment. For the left pen it is !outlineOnly || col == columnStart, for the right pen it compares col with columnEnd, for the top pen row with rowStart, and for the bottom pen row with rowEnd. When outlineOnly is false the first half is always true, so every cell is written in the same order as today.

The alternative is a separate loop per side that walks only the edge cells. It would save some iterations, but it doubles the loops in each setter and treats odd bounds differently. If columnEnd were smaller than columnStart, today's loops write nothing, whereas a loop over rows with the column fixed at columnStart would still write to that column. With the condition inside the existing loops, an empty range stays empty in both modes. The extra comparisons are cheap, and the grid indexer is called only for cells that are actually written.

The getters need attention too, and this is easy to miss. All the pen getters read from the top-left cell. For the left and top pens that is still right in outline mode, because the top-left cell lies on both of those sides. For the right and bottom pens it is wrong as soon as the block is more than one column wide or more than one row high, because the top-left cell is then not on the side that the setter wrote to.

With the same block of columns 0 to 2 and rows 1 to 2, setting RightBorderPen in outline mode writes to cells (2, 1) and (2, 2). If the getter still read cell (0, 1), it would return whatever pen that cell had before, and the caller would see the assignment apparently ignored. So in outline mode RightBorderPen reads from column columnEnd at rowStart, here (2, 1), and BottomBorderPen reads from columnStart at rowEnd, here (0, 2). With outlineOnly false both still read (0, 1).

For the whole frame on that block, the left pen goes to (0, 1) and (0, 2), the right pen to (2, 1) and (2, 2), the top pen to the three cells of row 1, and the bottom pen to the three cells of row 2. That is 10 writes instead of 24. The right edge of (0, 1) and the left edge of (1, 1), for example, keep the pens they had. A setter in this mode does not clear inner pens; it simply leaves them alone, which allows a caller to combine a frame with inner lines set earlier.

A block of one cell is the natural boundary case. There columnStart equals columnEnd and rowStart equals rowEnd, so every condition holds for the only cell and every getter reads that cell. Both modes give the same result. A block one column wide is similar for the left and right pens, which then go to every row, while the top and bottom pens go only to the first and last row.

BackgroundBrush has no side, so a frame gives no reason to restrict it, and the option leaves it out entirely. The guard that throws InvalidOperationException once the object is no longer valid also stays in front of each pen assignment, so the new mode follows the same lifetime rule. The class comment and the comments on the pens currently speak of every cell and of the top-left cell without exception, so they have to describe both modes.

One thing remains to be checked outside this class. Two neighbouring cells share a line, and a cell just beyond the block may have its own pen for that same line. Which of the two wins is probably decided where the grid is drawn. The same question already exists for the outer edges under the present behaviour, so I do not try to settle it by writing to cells outside the block.

Tests should pin down the default first: with the five-argument constructor, a pen set on a block of several cells reaches all of them. In outline mode, each pen should be set on a block of at least three by three cells, followed by a check that only the matching side changed and that the centre cell kept all its pens. Reading each pen back should return the value just assigned, with the right and bottom pens as the interesting cases. A single-cell block should behave the same in both modes, and the background should still reach every cell.

@@ -1,7 +1,10 @@
 /*
- * Presents the styles of a rectangle of grid cells as a single Style object. Each getter reads its
- * value from the top-left cell of the block, at columnStart and rowStart. Each setter writes its
- * value into the Style of every cell in the block, including both ends of each bound. Once the
+ * Presents the styles of a rectangle of grid cells as a single Style object. By default, each
+ * getter reads its value from the top-left cell of the block, at columnStart and rowStart, and each
+ * setter writes its value into the Style of every cell in the block, including both ends of each
+ * bound. An object created with outlineOnly set treats the border pens as a frame around the block:
+ * each pen is written only to the cells along its own side, and is read from a cell on that side.
+ * The background brush works the same way in both modes. Once the
  * grid raises Invalidated, the object marks itself invalid and stops listening, and every property
  * access after that throws InvalidOperationException.
  */
@@ -19,11 +22,29 @@
         private int rowStart;
         private int rowEnd;
         private bool valid;
+        // When true, the border pens apply only to the cells along the matching side of the block.
+        // When false, they apply to every cell in it.
+        private bool outlineOnly;
+
+        /// <summary>
+        /// Creates a style whose border pens are written to every cell in the block. The grid's
+        /// Invalidated event is subscribed to in the same way as by the other constructor.
+        /// </summary>
+        public LaneCellRangeStyle(Grid grid, int columnStart, int columnEnd, int rowStart, int rowEnd)
+            : this(grid, columnStart, columnEnd, rowStart, rowEnd, false)
+        {
+        }
+
         /// <summary>
         /// Subscribes to the grid's Invalidated event, so the grid holds a reference to this object
         /// until the grid is next invalidated.
         /// </summary>
-        public LaneCellRangeStyle(Grid grid, int columnStart, int columnEnd, int rowStart, int rowEnd)
+        /// <param name="outlineOnly">
+        /// True to make the border pens a frame around the block, so that each pen is written only to
+        /// the cells along its own side and all other pens keep their values. False to write each
+        /// pen to every cell in the block.
+        /// </param>
+        public LaneCellRangeStyle(Grid grid, int columnStart, int columnEnd, int rowStart, int rowEnd, bool outlineOnly)
         {
             this.grid = grid;
             this.grid.Invalidated += new EventHandler(OnGridInvalidated);
@@ -31,6 +52,7 @@
             this.columnEnd = columnEnd;
             this.rowStart = rowStart;
             this.rowEnd = rowEnd;
+            this.outlineOnly = outlineOnly;
             valid = true;
         }
 
@@ -75,7 +97,8 @@
                     throw new InvalidOperationException("This style object is no longer valid.");
 
                 // As with the background, the left pen of the top-left cell stands for the whole
-                // block.
+                // block. That cell is on the left side, so it also serves when only the outline
+                // is written.
                 return grid[columnStart, rowStart].Style.LeftBorderPen;
             }
             set
@@ -83,11 +106,13 @@
                 if (!valid)
                     throw new InvalidOperationException("This style object is no longer valid.");
 
-                // Every cell in the block gets this left pen, including inner cells whose left
-                // edge lies inside the block, not only the cells on its left side.
+                // By default every cell in the block gets this left pen, including inner cells
+                // whose left edge lies inside the block. With outlineOnly, only the cells in the
+                // first column get it.
                 for (int col = columnStart; col <= columnEnd; col++)
                     for (int row = rowStart; row <= rowEnd; row++)
-                        grid[col, row].Style.LeftBorderPen = value;
+                        if (!outlineOnly || col == columnStart)
+                            grid[col, row].Style.LeftBorderPen = value;
             }
         }
 
@@ -105,10 +130,12 @@
                 if (!valid)
                     throw new InvalidOperationException("This style object is no longer valid.");
 
-                // Uses the same inclusive loop, so inner cells receive the top pen as well.
+                // Uses the same inclusive loop, so by default inner cells receive the top pen as
+                // well. With outlineOnly, only the cells in the first row get it.
                 for (int col = columnStart; col <= columnEnd; col++)
                     for (int row = rowStart; row <= rowEnd; row++)
-                        grid[col, row].Style.TopBorderPen = value;
+                        if (!outlineOnly || row == rowStart)
+                            grid[col, row].Style.TopBorderPen = value;
             }
         }
 
@@ -119,18 +146,22 @@
                 if (!valid)
                     throw new InvalidOperationException("This style object is no longer valid.");
 
-                return grid[columnStart, rowStart].Style.RightBorderPen;
+                // With outlineOnly, the setter may not have touched the top-left cell, so the pen
+                // is read from the top-right cell, which is on the right side of the block.
+                int sourceColumn = outlineOnly ? columnEnd : columnStart;
+                return grid[sourceColumn, rowStart].Style.RightBorderPen;
             }
             set
             {
                 if (!valid)
                     throw new InvalidOperationException("This style object is no longer valid.");
 
-                // As with the other pens, this goes to every cell in the block, not just those on
-                // its right edge.
+                // As with the other pens, this goes to every cell in the block by default, and
+                // only to those on its right edge, in the last column, with outlineOnly.
                 for (int col = columnStart; col <= columnEnd; col++)
                     for (int row = rowStart; row <= rowEnd; row++)
-                        grid[col, row].Style.RightBorderPen = value;
+                        if (!outlineOnly || col == columnEnd)
+                            grid[col, row].Style.RightBorderPen = value;
             }
         }
 
@@ -141,17 +172,22 @@
                 if (!valid)
                     throw new InvalidOperationException("This style object is no longer valid.");
 
-                return grid[columnStart, rowStart].Style.BottomBorderPen;
+                // With outlineOnly, the pen is read from the bottom-left cell, which is on the
+                // bottom side of the block, for the same reason as the right pen.
+                int sourceRow = outlineOnly ? rowEnd : rowStart;
+                return grid[columnStart, sourceRow].Style.BottomBorderPen;
             }
             set
             {
                 if (!valid)
                     throw new InvalidOperationException("This style object is no longer valid.");
 
-                // The bottom pen likewise goes to every cell in the block.
+                // The bottom pen likewise goes to every cell in the block by default, and only to
+                // the cells in the last row with outlineOnly.
                 for (int col = columnStart; col <= columnEnd; col++)
                     for (int row = rowStart; row <= rowEnd; row++)
-                        grid[col, row].Style.BottomBorderPen = value;
+                        if (!outlineOnly || row == rowEnd)
+                            grid[col, row].Style.BottomBorderPen = value;
             }
         }
     }
